A creature's memory gains a record for every new empathic hash it meets and never lets one go, so in a long game both the memory and its save data only grow. Let whoever creates or loads a memory optionally limit how many entities it holds, with at least one required. When a full memory meets a new hash, it should forget the one that has gone longest without being recorded. Reading a record does not count. Saves should keep their layout but list the least recently recorded first, so recency survives reloading. Without a limit, nothing is forgotten.

Both recording methods follow the same pattern today. If the hash of the entity is not yet known, they add a fresh EntityKnowledge under it, and then they pass the interaction or the time on to that record. Neither method ever takes a record out, and loading puts every stored pair into the dictionary as well. The number of records is therefore the number of distinct hashes ever met, and it carries over from one save to the next.

Decay does not help with this, because by the description at the top of the class it weakens records rather than discarding them. An entity met once, long ago, takes the same room in memory and in the save as one met constantly. For creatures that wander widely I would like some way to say that only so many acquaintances fit in one head.

The limit has to be a choice, not a new rule. EmpathicIntelligence creates its memory with the parameterless constructor, and both CreatureController and SpeciesMemory load theirs with ReadData and only a reader. Those calls must keep compiling and must not start losing records. So I keep both signatures and route them to versions that take a capacity, passing UnlimitedCapacity, which is int.MaxValue. The check for a full memory compares the count with the capacity, so that value needs no special case.

The main question is which record to drop. Dropping the weakest one sounds appealing, but it would need a measure of how much an EntityKnowledge matters, and nothing in the code I am touching offers one. Adding such a measure would spread the feature into the record class. Recency is something Memory can decide alone, since every recording passes through it, and "longest without being recorded" is easy to explain to whoever picks the limit.

To track recency I number the recordings. A second dictionary holds, for each hash, the value of a running counter at its last recording. I considered a list of hashes kept in order, but moving a hash to the end means searching the list on every recording, and time near an entity is probably recorded very often. With the counter, an ordinary recording costs a few dictionary operations, and the search for the smallest number happens only when a new hash finds the memory full.

A wall clock or Unity's game time would be a poorer source for that number. Two recordings in the same frame would tie, and a saved time would mean little in a later session. A counter gives each recording its own number, so the choice of what to forget is always definite. It is a long, so wrapping around is not a practical concern.

Take a memory with room for two that records "wolf", "deer", "wolf" and then "bear". The present lines have no notion of room and end with three records. Under the new lines wolf is numbered 1, deer 2, and wolf again 3. When bear arrives the count of 2 is not below the capacity of 2, so deer, holding the smallest number, is forgotten and bear gets number 4. Without a limit the same sequence still ends with all three.

Saving needs care because the recency numbers are not part of the stored data, and I do not want to change the layout. The pairs already have an order, though, so I use it: Serialize writes them sorted by last recording, oldest first. The count and the key followed by its record stay as they are, so existing saves load and the reading side needs no version check. In the example the save holds a count of 2, then wolf, then bear, and numbering the pairs as they are read restores the same ranking.

This ordering applies to unlimited memories too, which is a visible change in the bytes written, though not in what they load back to. I accept it because a memory saved without a limit may later be loaded with one, and then the order matters. A save made before this feature carries the order in which the dictionary happened to be enumerated, so its first limited load ranks the records by that. That is an approximation, and it corrects itself as the creature records new encounters.

Loading with a limit smaller than the stored count must still consume every pair, because whatever follows in the stream would otherwise be read from the wrong position. Each record is therefore deserialized and then stored through the same path that makes room for new hashes. Three stored pairs a, b, c loaded with a capacity of 2 leave b and c, with the reader past all three. A repeated key still keeps its last record, and since it is already known it pushes nothing else out.

A capacity below one cannot hold even the entity being recorded, so the constructor refuses it with ArgumentOutOfRangeException instead of quietly producing a memory that forgets everything. That needs the System namespace imported. Looking a record up does not touch the numbering, since reading an opinion is not a new encounter, and its comment now says that null can also mean the entity was forgotten. Code that holds on to a returned record across an eviction would keep an orphan; EmpathicIntelligence fetches its knowledge through this lookup, and whether it copes with null should be checked before anyone gives it a limit.

Tests should pin down the wolf, deer and bear sequence, including that deer is unknown afterwards and that a lookup of deer just before bear arrives does not save it. A round trip should show that the ranking survives, by saving, loading with the same limit and recording one more new hash. Further cases are a load below the stored count followed by a read of a marker value behind it, a capacity of 1, a capacity of 0 that throws, and an unlimited memory that keeps every hash.

@@ -1,9 +1,12 @@
 /*
  * Maps an EmpathicHash string to the EntityKnowledge gathered about it, so all entities sharing a
  * hash share one record. A record is created on the first interaction or time near and decayed
- * along with the rest. The memory is written as a count followed by key and record pairs, and
- * ReadData reads them back in the same order.
+ * along with the rest. A memory can be given a capacity; a new hash that finds it full takes the
+ * place of the one that has gone longest without being recorded. The memory is written as a count
+ * followed by key and record pairs, least recently recorded first, and ReadData reads them back in
+ * the same order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,11 +16,28 @@
 {
 	public class Memory
 	{
+		// Capacity of a memory that never forgets an entity.
+		public const int UnlimitedCapacity = int.MaxValue;
+
 		private Dictionary<string,EntityKnowledge> memory;
 
-		public Memory()
+		// The number of the latest recording of each hash; the smallest is the longest ago.
+		private Dictionary<string,long> lastRecorded;
+		private long recordingCount;
+		private readonly int capacity;
+
+		public Memory() : this(UnlimitedCapacity)
 		{
+		}
+
+		public Memory(int capacity)
+		{
+			if(capacity < 1)
+				throw new ArgumentOutOfRangeException("capacity",capacity,"A memory needs room for at least one entity.");
+
+			this.capacity = capacity;
 			memory = new Dictionary<string, EntityKnowledge>();
+			lastRecorded = new Dictionary<string, long>();
 		}
 
 		public bool DoesMemoryOfEntityExist(string hash)
@@ -26,6 +46,33 @@
 				return false;
 
 			return memory.ContainsKey(hash);
+		}
+
+		// Returns the record of the hash, creating it if needed, and marks it as just recorded.
+		private EntityKnowledge GetRecordToUpdate(string hash)
+		{
+			EntityKnowledge knowledge;
+			if(!memory.TryGetValue(hash,out knowledge))
+				knowledge = new EntityKnowledge();
+
+			Store(hash,knowledge);
+			return knowledge;
+		}
+
+		private void Store(string hash, EntityKnowledge knowledge)
+		{
+			if(!memory.ContainsKey(hash) && memory.Count >= capacity)
+				ForgetLeastRecentlyRecorded();
+
+			memory[hash] = knowledge;
+			lastRecorded[hash] = ++recordingCount;
+		}
+
+		private void ForgetLeastRecentlyRecorded()
+		{
+			string oldest = lastRecorded.OrderBy(pair => pair.Value).First().Key;
+			memory.Remove(oldest);
+			lastRecorded.Remove(oldest);
 		}
 
 		//Interface methods for EI to store all memories past key interactions and time spent near an entity
@@ -38,12 +85,7 @@
 			if(entity.EmpathicHash == null)
 				return;
 
-			if(!DoesMemoryOfEntityExist(entity.EmpathicHash))
-			{
-				memory.Add(entity.EmpathicHash,new EntityKnowledge());
-			}
-
-			memory[entity.EmpathicHash].RecordInteraction(type,interactionWeight);
+			GetRecordToUpdate(entity.EmpathicHash).RecordInteraction(type,interactionWeight);
 		}
 
 		public void RecordTimeSpentNear(IEntity entity, float time)
@@ -51,12 +93,7 @@
 			if(entity.EmpathicHash == null)
 				return;
 
-			if(!DoesMemoryOfEntityExist(entity.EmpathicHash))
-			{
-				memory.Add(entity.EmpathicHash,new EntityKnowledge());
-			}
-
-			memory[entity.EmpathicHash].RecordTimeSpentNear(time);
+			GetRecordToUpdate(entity.EmpathicHash).RecordTimeSpentNear(time);
 		}
 
 		public void DecayMemories()
@@ -70,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Returns the stored record itself, or null if the hash is unknown.
+		/// Returns the stored record itself, or null if the hash is unknown or was forgotten to make
+		/// room. Looking a record up does not count as recording it.
 		/// </summary>
 		public EntityKnowledge GetEntityKnowledgeOfEntity(IEntity entity)
 		{
@@ -85,7 +123,8 @@
 		{
 			writer.Write(memory.Count);//size
 
-			foreach(KeyValuePair<string,EntityKnowledge> kvp in memory)
+			// Least recently recorded first, so that ReadData can restore the ranking.
+			foreach(KeyValuePair<string,EntityKnowledge> kvp in memory.OrderBy(pair => lastRecorded[pair.Key]))
 			{
 				writer.Write(kvp.Key);//key
 				kvp.Value.Serialize(writer);//value
@@ -94,15 +133,20 @@
 
 		public static Memory ReadData(BinaryReader reader)
 		{
-			Memory memory = new Memory();
+			return ReadData(reader,UnlimitedCapacity);
+		}
+
+		public static Memory ReadData(BinaryReader reader, int capacity)
+		{
+			Memory memory = new Memory(capacity);
 			int memorySize = reader.ReadInt32();
 
 			for(int i = 0; i < memorySize;i++)
 			{
 				string memoryName = reader.ReadString();
-				// Assigns through the indexer, so a repeated key keeps the last record instead of
-				// throwing.
-				memory.memory[memoryName] = EntityKnowledge.Deserialize(reader);
+				// A repeated key keeps the last record instead of throwing. Records beyond the
+				// capacity are read as well, so the reader always ends up behind the whole memory.
+				memory.Store(memoryName,EntityKnowledge.Deserialize(reader));
 			}
 
 			return memory;
